When a delimited file is loaded with its first line treated as the command line, every column gets a generated name: A to Z for the first 26 and AA to AZ for the next 26. Past the 52nd column no new name is computed, so every remaining column repeats the last name. Wide files therefore end up with many columns sharing one name and cannot be told apart. Generated names should keep going in the usual spreadsheet order (AZ, BA, BB, … ZZ, AAA …) so that every column has its own name, however many there are.

LoadCommandWithColumnNames splits the first line into command and then fills data with one generated name per column. The name is held in a local string, columnName, declared at the top of the method. Inside the while loop, an index below 26 sets it to a single letter and an index below 52 sets it to 'A' plus a second letter. For any index of 52 or more neither branch runs. columnName keeps whatever it held from the previous pass, and data[i] is still written as akor plus that stale value.

A 60-column command line makes the problem concrete. Indexes 0 to 51 get A … Z and AA … AZ as intended. Indexes 52 to 59 all repeat AZ, because index 51 was the last one to assign columnName. Eight columns share the name of column 51. Anything that later looks columns up by these names probably cannot reach them.

The wanted sequence is the ordinary spreadsheet one, a bijective base-26 numbering. I take n = index + 1. I repeatedly take (n - 1) % 26 as the last letter, prepend it, and continue with (n - 1) / 26 until n reaches zero. Index 0 gives A and index 25 gives Z. Index 26 gives AA, index 27 gives AB and index 51 gives AZ, which are exactly today's results for every index below 52. Index 52 gives BA, 701 gives ZZ and 702 gives AAA. Nothing that works today changes, and the names past 51 become distinct.

I could add more else-if branches for BA to BZ and so on, as the present code suggests. That only moves the limit, and each block of 26 needs another branch. A small loop has no limit and is shorter than the two branches it replaces. I put the logic in a private static helper, ColumnNameFor, next to the method that uses it. The loop body then reads as one line. The helper stays private, so the public surface and the ref-based LoadDelimited contract do not change.

The letter is still built with the same (char)(digit + 65) arithmetic the file already uses, so the output uses the same uppercase ASCII letters as now. The accumulator starts from string.Empty, which the file already uses for empty results. I avoid afav here, because that is a resource value whose content the helper should not depend on. Once the loop no longer needs it, the columnName local at the top of the method goes away too. Its initial value was never used when command had at least one field.

The loop only ever passes indexes from 0 to command.Length - 1, so negative input does not arise and the helper does not need to guard against it. An empty first line is not a concern either. That case returns early when commandLine equals afav, before the loop runs. The isNext branch, LoadDataAndCommand, does not generate names and is untouched.

Some comments need mending. The comment inside the loop claims names run only up to AZ for index 51, which stops being the whole story. I rewrite it to note the akor prefix and give index 27 → AB and index 52 → BA as examples. The file's header comment describes LoadDelimited without mentioning generated names. I add a sentence there saying that columns named from a command line follow spreadsheet order without an upper bound, since that is now a property callers can rely on.

A test should load a delimited file whose single line has more than 52 fields, with isNext false. It should check that data has one entry per field and that all entries are distinct. It should also pin specific positions: akor+A at 0, akor+Z at 25, akor+AA at 26, akor+AZ at 51 and akor+BA at 52. A direct check on the naming rule at 701 and 702 (ZZ and AAA) would cover the carry into a third letter. A file with fewer than 52 fields should produce the same data as before, which guards against any regression in the existing range.

@@ -5,7 +5,9 @@
  * through ReplaceTag. ReplaceTag wraps each key in afpy before a case-insensitive literal replace,
  * so values must be set before LoadFile runs for them to take effect. LoadDelimited picks a
  * delimiter by file extension, reads the first two lines through ReadFirstTwoLines and splits them
- * with SplitByPattern.
+ * with SplitByPattern. When the first line is read as the command line, data receives one generated
+ * name per column in spreadsheet order (A to Z, AA to ZZ, AAA and so on) with no upper bound, so
+ * every column name is distinct.
  */
 using System;
 using System.Collections;
@@ -470,7 +472,6 @@
 		/// <param name="data">行データ</param>
 		/// <param name="command">コマンド行</param>
 		private void LoadCommandWithColumnNames(string input , string delimiter , ref string[] data , ref string[] command) {
-			string columnName = App2.ResourceStrings.afav();
 			string commandLine = null;
 			string secondLine = null;
 
@@ -487,18 +488,30 @@
 			data = new string[command.Length];
 			int i = 0;
 			while (i < command.Length) {
-				// Names run A to Z for indexes 0 to 25 and AA to AZ for 26 to 51, each prefixed
-				// with akor; for example, index 27 gives AB.
-				if(i < 26) {
-					columnName = ((char)(i + 65)).ToString();
-				}
-				else if(i < 52) {
-					columnName = 'A'.ToString();
-					columnName += ((char)(i - 26 + 65)).ToString();
-				}
-				data[i] = App2.ResourceStrings.akor() + columnName;
+				// Each generated name is prefixed with akor; for example, index 27 gives AB and
+				// index 52 gives BA.
+				data[i] = App2.ResourceStrings.akor() + ColumnNameFor(i);
 				i++;
 			}
+		}
+
+		/// <summary>
+		/// 列番号から列名を生成するメソッドです。
+		/// </summary>
+		/// <param name="index">0から始まる列番号</param>
+		private static string ColumnNameFor(int index) {
+			// Spreadsheet order: index 0 gives A, 25 gives Z, 26 gives AA, 51 gives AZ, 52 gives
+			// BA, 701 gives ZZ and 702 gives AAA.
+			string name = string.Empty;
+			int remaining = index + 1;
+			while(remaining > 0) {
+				int digit = (remaining - 1) % 26;
+				name = ((char)(digit + 65)).ToString() + name;
+				remaining = (remaining - 1) / 26;
+			}
+
+			string result = name;
+			return result;
 		}
 		#endregion
 
